Coming back to the home page always puts the keyboard on the navigation button of the view that was last shown. The code itself notes that this only works when that view has nothing focusable in it. Anyone who was typing in a field of a home view, went to another screen and returned has lost their place. Returning home should put the keyboard back where the user was inside the view, or as near to it as the view allows. The button should still get the keyboard when the user was not working inside the view.

When a screen change brings the user back to a home page that already has content, the else branch in OnScreenChange queues SetLastFocus at background priority. SetLastFocus then switches on _LastSupportedView and focuses the button that belongs to that index. Its own comment admits the weak spot: this is an assumption that works when the current view has no focusable items. For a view with text boxes or lists the assumption is wrong, and the keyboard ends up on the navigation button although the user's work is in the content.

The cause is that the page remembers only which view was shown, as an integer set in ShowUserControl. Nothing records where the keyboard was. By the time SetLastFocus runs, the only information it has is that index, so a button is the best it can do. The missing piece is a second memory: the element inside HomeContentFrame that last had the keyboard, kept in a field next to _LastSupportedView.

To fill it, I listen for the keyboard focus event on the page itself. It bubbles, so one handler registered in the constructor hears both the page's own buttons and whatever view is hosted in the frame. I register it for handled events too, since a hosted control may mark the event handled. Listening only on HomeContentFrame would be smaller but wrong: if the user leaves a field and then moves to one of the page's buttons, the memory has to be dropped, and a listener on the frame alone would probably never hear about the button.

The handler decides with HomeContentFrame.IsKeyboardFocusWithin. If the keyboard is in the frame, but not on the frame itself, the element is remembered; otherwise the field becomes null. I take Keyboard.FocusedElement and not the event's NewFocus, because a composite control can pass the keyboard to an inner part while the first event is still travelling up. In that case NewFocus names the outer control, and calling Focus on it later may report false even though the keyboard went to its inner part.

The memory also has to end when the content does. ShowUserControl assigns nm.View to the frame, and an element of the previous view means nothing after that. I clear the field there only when the incoming view is a different object from the current content. If the same instance is shown again, the place in it is still good. Clearing also means the field does not keep an element of a replaced view alive.

On the way back, I read the remembered element and the current content when the message arrives, not when the queued call runs. Bringing the page back may itself move the keyboard, and the handler would then overwrite or clear the field before the background call gets its turn. Handing both values to SetLastFocus avoids that race. The content goes along so that, if another view is shown between the message and the queued call, the old element is ignored and the button for the new index is used.

Restoring can fail, because the element may have been disabled, hidden or removed in the meantime. Focus returns false in those cases. If the keyboard happens to be somewhere in the frame anyway, I leave it there. If not, I ask the frame to move focus to its first stop, since a user who was working in the view is better served inside it than on a button outside it. Only when that also fails does the existing switch run.

Take a view at index 0 with a text box the user was typing in. Under the present lines, returning home reaches case 0 and recentBtn gets the keyboard. Under the new lines the remembered element is that text box, its Focus call returns true, and SetLastFocus returns before the switch. If the text box has been disabled meanwhile, Focus returns false and the first element in the view that can take the keyboard gets it.

Now take the same view when the user only pressed its button and never entered the content. The keyboard was last on a page button, so the field is null, nothing is restored and case 0 focuses recentBtn exactly as it does today. The same holds for a view with no focusable items, because nothing in it can ever be remembered. That keeps the behaviour the old comment described as working, and the comment itself has to go because it no longer describes the method.

I leave the rest of the page's behaviour alone. SetLastFocus is private, so giving it parameters affects only this class, and the constructor still takes no arguments. The binding tests pair EClzScreenTypes.Home with this view and expect it to have a data context; the new handler touches neither. What I have to check by hand is how the hosted views treat their own focus when they become visible again, since some of them probably move it themselves.

Tests should pin down four outcomes on a shown window: the keyboard returns to the same text box after a trip away; it goes to another element in the view when the text box is disabled; it goes to the matching button when a button was the last stop; and it goes to the new view's button when a different view has replaced the old one. The queued call runs at background priority, so each test has to let the dispatcher drain before it looks at Keyboard.FocusedElement.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
 using Fenvalix.Common;
@@ -14,9 +15,18 @@
     {
         int _LastSupportedView = -1;
 
+        // The element inside HomeContentFrame that had the keyboard when this page last had it.
+        // Null when the keyboard was last on one of the page's own buttons, or when the content has
+        // been replaced since.
+        IInputElement _LastContentFocus = null;
+
 		public HomePageView()
 		{
             InitializeComponent();
+
+            // Bubbles up from the page's buttons as well as from the view in HomeContentFrame. Handled
+            // events are wanted too, since a hosted control may mark them.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnPageGotFocus), true);
 
             // Messages are handled for the life of this view until the application closing string
             // arrives.
@@ -47,6 +57,10 @@
                         // Remembered so a later return to home can focus the matching button in
                         // SetLastFocus.
                         _LastSupportedView = i;
+                        // A place in the previous view means nothing in another one; showing the same
+                        // view again keeps it.
+                        if (!ReferenceEquals(HomeContentFrame.Content, nm.View))
+                            _LastContentFocus = null;
                         HomeContentFrame.Content = nm.View;
 						LogUtil.Log(String.Format("HomeContentFrame  Content set to {0}   Hgt={1}", nm.ViewType.ToString(), HomeContentFrame.ActualHeight));
                         return;
@@ -70,16 +84,49 @@
                 else
                 { 
                     //NOTE: This assumes that the background thread will have rendered the content and we can now focus it.
-                    Application.Current.Dispatcher.InvokeAsync(() => { SetLastFocus(); }, DispatcherPriority.Background);
+                    // The place to return to is read now, because bringing the page back can itself move
+                    // the keyboard before the background call runs.
+                    IInputElement contentFocus = _LastContentFocus;
+                    object content = HomeContentFrame.Content;
+                    Application.Current.Dispatcher.InvokeAsync(() => { SetLastFocus(contentFocus, content); }, DispatcherPriority.Background);
                 }
             }
             else if (msg.NewValue == EClzScreenTypes.Home) 
                 ((HomePageViewModel)this.DataContext).SetupSupportedViews();
         }
 
-        private void SetLastFocus()
+        private void OnPageGotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            //NOTE: THis is an assumption and it works if the current view is a usercontrol that has not focusable items
+            // Keyboard.FocusedElement is used rather than e.NewFocus, because a control may have passed
+            // the keyboard on to one of its parts before the event gets up here. The frame itself is
+            // no place inside the view, so it counts the same as the page's own buttons.
+            if (HomeContentFrame.IsKeyboardFocusWithin && !HomeContentFrame.IsKeyboardFocused)
+                _LastContentFocus = Keyboard.FocusedElement;
+            else
+                _LastContentFocus = null;
+        }
+
+        private bool RestoreContentFocus(IInputElement contentFocus, object content)
+        {
+            // Nothing to go back to: the keyboard was not in the view, or another view has been shown
+            // since the screen change arrived.
+            if (contentFocus == null || !ReferenceEquals(content, HomeContentFrame.Content))
+                return false;
+
+            // Focus gives false for an element that is now hidden, disabled or out of the view. If the
+            // keyboard is somewhere in the view all the same, it is left there.
+            if (contentFocus.Focus() || HomeContentFrame.IsKeyboardFocusWithin)
+                return true;
+
+            // The user was working in the view, so its first element is nearer than the button.
+            return HomeContentFrame.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void SetLastFocus(IInputElement contentFocus, object content)
+        {
+            if (RestoreContentFocus(contentFocus, content)) return;
+
+            // The view has no place to return to, so the button that shows it takes the keyboard.
             switch (_LastSupportedView)
             {
                 case 0:recentBtn.Focus();break;
